Every poisoning from the poison-attack skill has the same strength, so a character that keeps poisoning one enemy gains nothing over one that spreads its shots. Designers should be able to reward focused fire. Poisoning the same target again while the last poisoning from this attacker would still be running should hit harder, by a percentage tunable per character, up to a tunable number of repeats. Switching target or letting the poison run out starts over. It must be off by default, leaving current balance and the poison cloud unchanged.

At present poisonAttack works out each poisoning from scratch. It takes the damage of the hit, reads the skill power, and turns the two into tick damage through LogicGeneral.calcPercentage. It then adds an HP effect with the skill duration and the same power. The controller's only fields are the two cached skills, so nothing records who was poisoned last or when. With a hit of 100 and a skill power of 20, the first poisoning of an enemy comes to 20 per tick, and so does the fifth in a row on that enemy. There is nothing a designer could adjust to make staying on one target worthwhile.

The controller needs a small memory: the last poisoned target, the moment that poisoning is due to end, and how many repeats have built up. A poisoning counts as a repeat only if the target is the same one and the current time is still before that end. Otherwise the count returns to zero. I keep this here rather than in the skill because the target, the hit and the duration all meet in poisonAttack, and because the streak belongs to one attacker. Asking the target which effects it carries would be the other route, but that depends on how the character stores and merges effects, which this method has no need to know.

I apply the bonus to the skill power, not to the finished tick damage. The power is already cast to float here, so the scaling stays in plain float arithmetic whatever type the hit damage has. Today the same power goes to both calcPercentage and addEffect, and computing it once keeps those two in agreement. The repeat bonus is a percentage of the skill power, so a bonus of 25 means each repeat adds a quarter of the base power. With hit 100 and power 20, the first poisoning still gives 20, the second in time uses power 25 and gives 25, and with a limit of 5 repeats the power stops at 45.

Timing needs care at its edges. With a duration of 4 seconds, a poisoning at second 10 is due to end at 14. Another at 13 is a repeat and moves the end to 17, while one at 18 starts over. One landing exactly at the end also starts over, because the comparison is strict. Several projectiles landing on one target in the same frame each count as a repeat, which seems fair since each has passed its own chance roll. I use Time.time, so the window follows the game's time scale; whether effects tick on the same clock still has to be checked.

The bonus defaults to zero, which makes the multiplier exactly 1, so existing characters keep the power they have now. The repeat limit is restricted to zero or more in the Inspector, since a negative limit would weaken repeats. This relies on the controller being a Unity component, which it probably is given its base class. The cloud call goes through its own skill and neither feeds nor receives the bonus. A12PoisonCloudSkillBehavior only casts the attack controller to this type, and that is unaffected.

A test should pin down that a zero bonus leaves the power at the plain skill value over several hits, that repeats grow and stop at the limit, and that both a change of target and an expired window reset the count. Going from enemy A to B and back to A should also start at base power, since only the latest target is remembered.

@@ -2,6 +2,7 @@
  * Adds poison after the base projectile damage release. The two poison skills are looked up lazily
  * and cached. A successful poison-attack roll puts a damage-over-time HP effect on the target, and
  * a successful poison-cloud roll spreads poison over the opponent army around the target.
+ * Poisoning the same target again before the last poison attack runs out can be set to hit harder.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
         #region --- VARIABLES ---
         private A12PoisonAttackSkillBehavior mPoisonAttackSkill;
         private A12PoisonCloudSkillBehavior mPoisonCloudSkill;
+
+        // Extra power for each repeated poisoning of one target, as a percentage of the skill power.
+        // Zero turns the bonus off.
+        [SerializeField, Range(0f, 100f)] private float mRepeatPoisonBonus = 0f;
+        // Number of repeats after which the bonus stops growing.
+        [SerializeField, Range(0, 20)] private int mMaxPoisonRepeats = 5;
+
+        private GameCharacterController mLastPoisonTarget;
+        private float mLastPoisonEndTime;
+        private int mPoisonRepeats;
         #endregion
 
 
@@ -43,13 +54,26 @@
                 mPoisonCloudSkill.dealPoison(target.transform.position, opponent, mPoisonAttackSkill.getSkillDuration());
             }
         }
+        private float calcPoisonPower(GameCharacterController target, float duration)
+        {
+            // Only a poisoning that lands while the previous one on this target is due to be running
+            // counts as a repeat. Anything else starts over at the plain skill power.
+            bool isRepeat = target == mLastPoisonTarget && Time.time < mLastPoisonEndTime;
+            mPoisonRepeats = isRepeat ? Mathf.Min(mPoisonRepeats + 1, mMaxPoisonRepeats) : 0;
+            mLastPoisonTarget = target;
+            mLastPoisonEndTime = Time.time + duration;
+            var power = (float) mPoisonAttackSkill.getSkillPower();
+            return power * (1f + mPoisonRepeats * mRepeatPoisonBonus / 100f);
+        }
         private void poisonAttack(GameCharacterController target, AttackInfo pInfo)
         {
             var actorDmg = pInfo.damage;
-            // Tick damage is the skill power taken as a percentage of this hit's damage.
-            var dmg = LogicGeneral.calcPercentage(actorDmg, (float) mPoisonAttackSkill.getSkillPower());
             var d = mPoisonAttackSkill.getSkillDuration();
-            DurationEffect effect = target.addEffect(getCharacter(), EffectType.HP, d, (float) mPoisonAttackSkill.getSkillPower());
+            var power = calcPoisonPower(target, (float) d);
+            // Tick damage is the power, with any repeat bonus, taken as a percentage of this hit's
+            // damage.
+            var dmg = LogicGeneral.calcPercentage(actorDmg, power);
+            DurationEffect effect = target.addEffect(getCharacter(), EffectType.HP, d, power);
             (effect as EffectHp).setInfo(getCharacter(), dmg, false);
             target.showPoisonFx(d);
         }
